Cleaning process working sets trims every process that can be opened, including the application the user is working in at that moment. That application then has to fault its pages back in, so a clean meant to help can make a game or editor stutter. Let a caller have the foreground application's process left alone, and also give names of processes to leave alone, with or without ".exe" and in any letter case. A clean where nothing was trimmed only because of those choices must not count as failed. Callers that ask for nothing special keep today's behaviour.

The working set step walks the list from Process.GetProcesses, skips the process whose Id is 0, and goes straight on to OpenProcess for every other one. Nothing between those two points asks whether the process ought to be trimmed. The only input to Clean is the set of areas, so a caller chooses between trimming everyone and not trimming at all.

That is a poor choice for the process in front of the user. Emptying a working set does not destroy data, but the pages have to be faulted back in when they are next touched, and the foreground application touches its pages immediately. Background processes are where trimming pays off, because much of what they hold is idle. The same holds for a few processes that never own the foreground window yet are sensitive to delay, such as an audio host, and only the user knows which those are.

So I want two ways of sparing a process: whichever one owns the foreground window, and any whose name the caller supplies. The two cover different needs. The foreground one needs no configuration and follows the user around; names cover helpers, and applications made of several processes where only one owns the window. I put both in a small record, WorkingSetExemptions, with init properties and a None instance that spares nothing.

I considered a size threshold instead, leaving small working sets alone, but it protects the wrong processes: the foreground game is usually among the largest. I also considered taking process ids from the caller. Ids are awkward for a stored preference, and a caller wanting the foreground one would have to look it up itself, some time before the trimming starts. Looking it up at the start of the step keeps that gap short.

The existing call shape has to survive. The agent and the app's optimizer both call Clean with just the areas, and the optimizer applies a with expression to the result. I keep that one-argument method and have it forward to a two-argument overload with WorkingSetExemptions.None. An optional parameter would also compile for those calls, but a separate overload additionally keeps the old signature for anything that uses the method as a delegate. With None, the foreground lookup is not made, the name set is empty, and the loop goes on to OpenProcess for the same processes as before.

Only the ProcessWorkingSets arm receives the exemptions. The other areas are system-wide caches and lists, where sparing one process has no meaning, and the record's summary says so. A caller who picks the standby list together with an exemption should not expect that list to respect it.

Names need a little care. On Windows, Process.ProcessName gives the name without the ".exe" ending, while people commonly type what Task Manager's details show, which includes it. I therefore strip one trailing ".exe", ignoring case, from each supplied name, and build the set with StringComparer.OrdinalIgnoreCase. I do not support wildcards or paths: a name that matches nothing simply spares nothing.

Take a process with id 4120 named "game", and a caller who passes "Game.EXE". Today there is no way to express that, and 4120 is opened for trimming like all the others. With the new lines "Game.EXE" becomes "Game" in the set, the lookup for "game" succeeds, spared goes from 0 to 1, and the loop continues without opening the process. If the caller asks for the foreground process instead and 4120 owns that window, the id comparison gives the same outcome without reading the name.

Reading ProcessName can throw InvalidOperationException when the process has already exited, and the list is a snapshot, so that can happen. One vanished process must not bring down the whole step. I catch exactly that exception and answer that the process is not spared, leaving the open that follows to find out it is gone. When no names are given I return before touching the property, so the default path gains no new way to fail.

The foreground lookup can come back empty: GetForegroundWindow returns zero when no window has focus, and a process running in a service session has no view of the user's desktop. I map that to id 0, which is safe as a marker because the loop skips Id 0 before it compares. In that case nothing is spared through this route. If the agent runs in such a session, which still has to be checked, names are the dependable option there. Some packaged apps are shown inside a window owned by a host process, so the comment on the property says such an app has to be named instead.

The outcome needs one more adjustment. At present, processed == 0 always goes to FromWin32 with trimError or, failing that, openError. Suppose the only process that could have been trimmed is spared and three others are protected: processed is 0, denied is 0 and both errors are 0, so the step would be built from error code 0 although the request was carried out exactly. I narrow the condition to processed == 0 && (spared == 0 || denied > 0), so this case with spared at 1 goes on to the ordinary result with a Processed of 0.

The denied > 0 half matters just as much. If one process is spared and forty others refuse to open, nothing was trimmed because of access, not because of the caller's choice. Then denied is 40, the condition holds, and openError still reaches FromWin32. Without that half, sparing one process would hide missing rights. When spared is 0 the expression reduces to the old test, so callers using the one-argument form see the same decision. The summary above the method has to describe this, since its present claim about when the step fails would no longer be complete.

I leave spared processes out of Processed, Protected and Denied. None of those words fits them, and counting them as denied would suggest a problem the user should fix. A separate count in the result would be useful, but it belongs to the result type and whatever displays or transports it, so I treat it as a separate decision. What a caller does notice is a Processed that is lower by the number of spared processes that would otherwise have been trimmed.

Tests should start a helper process, spare it by name with and without ".exe" and in differing case, and check that its working set is not emptied while an unspared twin under another name is trimmed. The single-argument call should still trim both. The outcome rule is harder to reach with real processes, so the mix of one spared and several denied deserves at least a manual check without elevation. The foreground path needs an interactive session, which makes it a manual check too, including the case where no window has focus.

@@ -3,6 +3,7 @@
  * native call its MemoryAreas comment names: EmptyWorkingSet on every process, SetSystemFileCacheSize
  * for the system file cache, FlushFileBuffers on each fixed volume for the modified file cache, and
  * NtSetSystemInformation for the modified page list, the two standby lists and the registry cache.
+ * WorkingSetExemptions lets a caller keep chosen processes out of the EmptyWorkingSet pass.
  * The privilege a call needs is enabled in the process token first. Every area gives one
  * MemoryStepResult with Windows' error text and code, and a failed area does not stop the next.
  * Whether the process was elevated is for the caller to set on the report.
@@ -15,6 +16,25 @@
 
 namespace Evdebex.SystemOps.Memory;
 
+/// <summary>
+/// The processes that keep their working sets when MemoryAreas.ProcessWorkingSets is cleaned. The
+/// other areas belong to the whole system and take no notice of it.
+/// </summary>
+public sealed record WorkingSetExemptions
+{
+    /// <summary>Spares no process.</summary>
+    public static WorkingSetExemptions None { get; } = new();
+
+    /// <summary>
+    /// Spares the process that owns the foreground window when the trimming starts. An app shown
+    /// in a host process's window has to be named in <see cref="ProcessNames"/> instead.
+    /// </summary>
+    public bool ForegroundProcess { get; init; }
+
+    /// <summary>Names of processes to spare, in any letter case, with or without ".exe".</summary>
+    public IReadOnlyCollection<string> ProcessNames { get; init; } = [];
+}
+
 public static partial class MemoryCleaner
 {
     private const int SystemMemoryListInformation = 80;
@@ -52,11 +72,15 @@
     /// <summary>The pseudo handle GetCurrentProcess returns.</summary>
     private const nint CurrentProcess = -1;
 
-    public static MemoryCleanReport Clean(MemoryAreas areas) => new()
+    /// <summary>Cleans the areas and spares no process.</summary>
+    public static MemoryCleanReport Clean(MemoryAreas areas) => Clean(areas, WorkingSetExemptions.None);
+
+    /// <summary>Cleans the areas; the exemptions apply to the process working sets only.</summary>
+    public static MemoryCleanReport Clean(MemoryAreas areas, WorkingSetExemptions exemptions) => new()
     {
         Steps = MemoryAreaInfo.Split(areas).Select(area => area switch
         {
-            MemoryAreas.ProcessWorkingSets => TrimWorkingSets(),
+            MemoryAreas.ProcessWorkingSets => TrimWorkingSets(exemptions),
             MemoryAreas.SystemFileCache => TrimSystemFileCache(),
             MemoryAreas.ModifiedFileCache => FlushVolumes(),
             MemoryAreas.ModifiedPageList => MemoryList(area, MemoryFlushModifiedList),
@@ -67,21 +91,30 @@
     };
 
     /// <summary>
-    /// Trims every process this process may open. Protected processes are passed over; processes
-    /// that refuse access are counted as denied. The step fails only when no process was trimmed,
-    /// and is partial when a process that was opened could not be trimmed.
+    /// Trims every process this process may open, except the ones the caller spares, which appear
+    /// in no count. Protected processes are passed over; processes that refuse access are counted
+    /// as denied. The step fails only when no process was trimmed and sparing alone does not
+    /// explain it, and is partial when a process that was opened could not be trimmed.
     /// </summary>
-    private static MemoryStepResult TrimWorkingSets()
-    {
+    private static MemoryStepResult TrimWorkingSets(WorkingSetExemptions exemptions)
+    {
+        int foreground = exemptions.ForegroundProcess ? ForegroundProcessId() : 0;
+        HashSet<string> sparedNames = exemptions.ProcessNames.Select(WithoutExtension)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Debug rights open other users' processes; without elevation the token lacks it.
         EnablePrivilege("SeDebugPrivilege");
-        int processed = 0, protectedCount = 0, denied = 0, openError = 0, trimError = 0;
+        int processed = 0, spared = 0, protectedCount = 0, denied = 0, openError = 0, trimError = 0;
         foreach (Process process in Process.GetProcesses())
         {
             using (process)
             {
                 // The idle process has no working set.
                 if (process.Id == 0) continue;
+                if (IsSpared(process, foreground, sparedNames))
+                {
+                    spared++;
+                    continue;
+                }
                 nint handle = OpenProcess(ProcessQueryLimitedInformation | ProcessSetQuota, false, (uint)process.Id);
                 if (handle == 0)
                 {
@@ -104,7 +137,9 @@
             }
         }
 
-        if (processed == 0) return FromWin32(MemoryAreas.ProcessWorkingSets, trimError != 0 ? trimError : openError) with
+        // With nothing denied, sparing the rest is what the caller asked for and no failure.
+        bool failed = processed == 0 && (spared == 0 || denied > 0);
+        if (failed) return FromWin32(MemoryAreas.ProcessWorkingSets, trimError != 0 ? trimError : openError) with
         {
             Protected = protectedCount, Denied = denied
         };
@@ -206,6 +241,34 @@
         ErrorCode = error
     };
 
+    /// <summary>Whether the caller wants the process left alone, by its id or by its name.</summary>
+    private static bool IsSpared(Process process, int foreground, HashSet<string> sparedNames)
+    {
+        if (process.Id == foreground) return true;
+        if (sparedNames.Count == 0) return false;
+        try
+        {
+            return sparedNames.Contains(process.ProcessName);
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended after the list was taken; opening it settles that.
+            return false;
+        }
+    }
+
+    /// <summary>The name as Process.ProcessName gives it, which leaves out ".exe".</summary>
+    private static string WithoutExtension(string name) =>
+        name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+
+    /// <summary>The owner of the foreground window; 0 when no window of this session has the focus.</summary>
+    private static int ForegroundProcessId()
+    {
+        nint window = GetForegroundWindow();
+        if (window == 0) return 0;
+        return GetWindowThreadProcessId(window, out uint processId) != 0 ? (int)processId : 0;
+    }
+
     /// <summary>Whether the process runs protected; one that can't be queried counts as not.</summary>
     private static unsafe bool IsProtected(int processId)
     {
@@ -303,4 +366,10 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static unsafe partial bool AdjustTokenPrivileges(nint token, [MarshalAs(UnmanagedType.Bool)] bool disableAll,
         TokenPrivileges* newState, uint bufferLength, void* previousState, nint returnLength);
+
+    [LibraryImport("user32.dll")]
+    private static partial nint GetForegroundWindow();
+
+    [LibraryImport("user32.dll")]
+    private static partial uint GetWindowThreadProcessId(nint window, out uint processId);
 }
